When SyncSafeMoveFile fails at its last step, for instance because the destination already exists, the source file has vanished from its place and sits in the destination folder under a temporary name. A failed SyncSafeCopyFile leaves its temporary copy behind too. A failed move should leave the file where it was. If a new file has taken that place, the moved one should be kept beside it under a duplicate name. That name must stay in the same folder even when only a folder name contains a dot. Failed copies should leave nothing behind. A brief wait for locked files is acceptable, and Reason must say where a file ended up if not at its source.

SyncSafeMoveFile works in two steps: src goes to a temporary name built from dst, then the temporary name becomes dst. Any exception lands in one catch, which only stores e.ToString() in Reason. That is fine when the first step throws, because src is normally untouched. It is not fine when the second step throws, because by then the file has already left src and nothing brings it back.

The easiest trigger is an existing destination, and the present summary even describes it: the second File.Move throws and the text becomes Reason. Take src C:\in\a.txt and dst C:\out\a.txt, with a file already at dst. Today the first step gives C:\out\a.txt.gcdmid followed by the ticks, the second throws, and the caller gets a failed Result. C:\in\a.txt no longer exists. If the caller tries again, the File.Exists check on src fails and the answer is LOCAL_FILE_NOT_FOUND, so the user's file looks lost although it sits in C:\out under a name nobody looks for.

The tempting remedy is to refuse an existing dst up front, as SyncSafeCopyFile does. I decide against it for the move. On a case-insensitive file system, a rename from C:\in\A.txt to C:\in\a.txt finds dst present, because it is the source itself, and today that rename works precisely because dst is not checked first. An early check would break it, and it would also change the Reason text for a known case. Nor would it help when the second step fails for another reason, such as a lock or a destination that appears in between. Undoing the first step covers all of these.

So the catch keeps the exception text and then calls UndoMove, which returns whatever has to be appended to Reason. With the same example, the temporary file is renamed back to C:\in\a.txt, UndoMove returns an empty string, and Reason is the exception text alone, as it is now. The difference is that C:\in\a.txt is there again, and a second attempt meets the same honest error instead of a missing file.

The undo has to know how far the move got, which is what the staged flag records. If the first File.Move throws, src is still the original, and anything at the temporary name is at best a second copy, perhaps a partial one from a move between volumes. That can be deleted. If the first step has returned, the temporary file may be the only copy of the user's data, and deleting it is never acceptable.

The awkward case is a staged move where src exists again by the time I want to undo. An editor may have saved a new C:\in\a.txt in the meantime. Overwriting it loses the new content, and deleting the temporary file loses the old. I put the moved file next to it under a name from GetDupFileName and say so in Reason. In principle a move between volumes could also leave its original behind while reporting success, and then this yields a redundant duplicate. That is a cheaper mistake than a lost file.

Relying on GetDupFileName for this means it must return a name in the same folder, and today it does not always do so. It takes the last dot of the whole string. For C:\my.docs\readme the dot is the one in the folder name, so the result is C:\my, then the ticks, then .docs\readme. That folder almost certainly does not exist, and a rename to it fails. With the new check, a last dot that stands before the last separator is ignored, and the result is C:\my.docs\readme followed by the ticks.

The restore code also hands GetDupFileName's result on as a local path, so it gains from the same correction. Names with a dot in the file part are unaffected: C:\d\file.txt still has its dot after the last backslash and gives C:\d\file, the ticks and .txt. A string without any dot still has -1 as index and gets the ticks at the end. I accept both slash and backslash as separators, since a Windows path can carry either.

For the copy the undo is simpler, because src is never touched. If File.Copy breaks off midway, or dst appears between the check and the final File.Move, the temporary file is only a copy, and deleting it is right. One trap is that File.Copy carries attributes over, so a read-only source gives a read-only temporary file, which File.Delete refuses on Windows. ClearMidFile therefore resets the attributes to Normal before it deletes.

Another trap is timing. A likely reason for the second step to fail on a freshly written file is that some scanner or indexer holds it open for a moment, and an undo fired immediately would fail for the same reason. ClearMidFile tries five times with 100 milliseconds between attempts, so the worst case is about 400 milliseconds of waiting plus the calls themselves. Only a failed operation with a leftover file pays that; the successful path has no wait. I prefer this to repeating the forward steps, which would change when the methods report failure.

Deleting by name makes the temporary name itself more important. The tick clock can be coarse, so two threads working on the same dst can read the same value today. One of them would then fail its first step because the name is taken, and the cleanup would delete the other thread's file. NewMidFileName hands out strictly rising tick values under a lock and skips names that already exist. Two processes choosing the same tick for the same destination in the same instant remain a theoretical collision.

I considered a Guid for that name and leave it out. The present shape is dst, ".gcdmid" and the ticks, and other code probably recognises the marker, though that still has to be checked. A longer name could also push a path over the length limit where the move succeeds today. Rising ticks keep both the shape and the length.

If every attempt at the undo fails, the file stays under its temporary name and Reason ends with a line giving that full path. That is the one remaining way to end up with a stray file short of the process dying between the steps, and at least the caller can report where the data is. Any caller that compares Reason with the FAILED_REASON names is unaffected, because text is only ever appended to an exception dump.

Tests should pin down the file system as well as the Result. A move onto an existing dst must fail, leave dst's content alone, restore src with its content and leave no .gcdmid name in the folder. A move whose paths differ only in case must still succeed on a case-insensitive volume. A read-only source is a good subject for the copy cleanup, if the test can make dst appear between the steps. For GetDupFileName, C:\my.docs\readme and C:\my.docs\readme.txt are the two inputs that matter, and both results must still start with C:\my.docs\readme.

@@ -3,8 +3,8 @@
  * every member forwards to it, so the environment must be set before any call. On top of that it
  * adds path helpers: separator normalisation and joining, and timestamped duplicate names.
  * SyncSafeMoveFile and SyncSafeCopyFile use System.IO directly and go through a temporary name
- * next to the destination. DriveOpenFile is the record type that the platform returns for
- * open-file queries.
+ * next to the destination, which they clear again when a step fails. DriveOpenFile is the record
+ * type that the platform returns for open-file queries.
  */
 using user;
 using System.IO;
@@ -135,12 +135,16 @@
     }
     /// <summary>
     /// Puts the current tick count before the last dot: "C:\d\file.txt" becomes "C:\d\file" + ticks
-    /// + ".txt". Without a dot the ticks are appended. The last dot in the whole string is used, so
-    /// a dot in a folder name counts when the file name has none.
+    /// + ".txt". Without a dot in the file name the ticks are appended; a dot in a folder name does
+    /// not count, so the result always stays in the folder of OriginalFile.
     /// </summary>
     public static string GetDupFileName(string OriginalFile)
     {
       int index = OriginalFile.LastIndexOf(".");
+      if (index < OriginalFile.LastIndexOfAny(new char[] { '/', '\\' }))
+      {
+        index = -1;
+      }
       string Suffix = "";
       string Prefix = OriginalFile;
       if (index != -1)
@@ -164,13 +168,15 @@
     }
     /// <summary>
     /// Moves the file in two steps through a temporary name in the destination folder, made from
-    /// dst, ".gcdmid" and the current ticks. If dst already exists, the second File.Move throws,
-    /// and the exception text is returned as Reason.
+    /// dst, ".gcdmid" and a tick count. If dst already exists, the second File.Move throws, and the
+    /// exception text is returned as Reason. After a failure the file is put back to src; when that
+    /// is not possible, Reason also tells where the file is.
     /// </summary>
     public static Result SyncSafeMoveFile(string src, string dst)
     {
       Result r = new Result();
-      string tempxx = dst + ".gcdmid" + DateTime.Now.Ticks.ToString();
+      string tempxx = NewMidFileName(dst);
+      bool staged = false;
       try
       {
         if (!File.Exists(src))
@@ -180,24 +186,27 @@
           r.Reason = FAILED_REASON.LOCAL_FILE_NOT_FOUND.ToString();
           return r;
         }
+        // dst is not checked first: for a rename that only changes the case, dst is src itself.
         File.Move(src, tempxx);
+        staged = true;
         File.Move(tempxx, dst);
         r.Success = true;
       }
       catch (Exception e)
       {
-        r.Reason = e.ToString();
+        r.Reason = e.ToString() + UndoMove(src, tempxx, staged);
       }
       return r;
     }
     /// <summary>
     /// Copies to a temporary name first and then renames it to dst, so dst appears only once the
-    /// copy is complete. An existing dst is refused before anything is copied.
+    /// copy is complete. An existing dst is refused before anything is copied. After a failure the
+    /// temporary copy is deleted; when that is not possible, Reason also tells its name.
     /// </summary>
     public static Result SyncSafeCopyFile(string src, string dst)
     {
       Result r = new Result();
-      string tempxx = dst + ".gcdmid" + DateTime.Now.Ticks.ToString();
+      string tempxx = NewMidFileName(dst);
       try
       {
         if (!File.Exists(src))
@@ -217,8 +226,96 @@
       catch (Exception e)
       {
         r.Reason = e.ToString();
+        if (File.Exists(tempxx) && !ClearMidFile(tempxx, null))
+        {
+          r.Reason += "\nTemporary copy left at " + tempxx;
+        }
       }
       return r;
+    }
+    // A file that was just written can be held open by another program for a moment, so clearing
+    // the temporary name is tried several times.
+    private const int MidClearTries = 5;
+    private const int MidClearWaitMs = 100;
+    private static readonly object mMidNameLock = new object();
+    private static long mLastMidTicks = 0;
+
+    /// <summary>
+    /// Gives the temporary name for dst. The tick count rises with every call, so two threads never
+    /// share a name even when the clock has not advanced between them.
+    /// </summary>
+    private static string NewMidFileName(string dst)
+    {
+      lock (mMidNameLock)
+      {
+        long ticks = Math.Max(DateTime.Now.Ticks, mLastMidTicks + 1);
+        while (File.Exists(dst + ".gcdmid" + ticks.ToString()))
+        {
+          ticks++;
+        }
+        mLastMidTicks = ticks;
+        return dst + ".gcdmid" + ticks.ToString();
+      }
+    }
+    /// <summary>
+    /// Renames the temporary file to target, or deletes it when target is null. Returns false when
+    /// it is still in place after the last try.
+    /// </summary>
+    private static bool ClearMidFile(string tempxx, string target)
+    {
+      for (int i = 0; i < MidClearTries; i++)
+      {
+        if (i > 0)
+        {
+          System.Threading.Thread.Sleep(MidClearWaitMs);
+        }
+        try
+        {
+          if (target != null)
+          {
+            File.Move(tempxx, target);
+          }
+          else
+          {
+            // A copy of a read-only file is read-only too and could not be deleted.
+            File.SetAttributes(tempxx, FileAttributes.Normal);
+            File.Delete(tempxx);
+          }
+          return true;
+        }
+        catch (Exception)
+        {
+          // The caller reports the failure after the last try.
+        }
+      }
+      return false;
+    }
+    /// <summary>
+    /// Brings the file back to src after a failed move. Returns the text to append to Reason, which
+    /// is empty unless the file had to stay somewhere else.
+    /// </summary>
+    private static string UndoMove(string src, string tempxx, bool staged)
+    {
+      if (!File.Exists(tempxx))
+      {
+        return "";
+      }
+      string target = src;
+      if (File.Exists(src))
+      {
+        // Before the first step is done, src is still the original and the temporary file only a
+        // second copy. After it, src is a newer file and both have to be kept.
+        target = staged ? GetDupFileName(src) : null;
+      }
+      if (!ClearMidFile(tempxx, target))
+      {
+        return "\nFile left at " + tempxx;
+      }
+      if (target != null && target != src)
+      {
+        return "\nFile kept as " + target;
+      }
+      return "";
     }
     public static string DesktopFolder
     {
